The DesignStyle property of the browse control spells out the same eight flag values over and over. Its getter tests one identical combination three times, so the Single and Master answers can never be returned, and its setter repeats the same eight assignments for every preset. Anyone changing a preset has to keep eight separate lists in step. We want each preset's flag values easy to see and maintained in one place for reading and one for writing. Behaviour must stay exactly as it is, including Single and Master reading back as OnlyOne.

DesignStyle is a preset laid over eight individual settings. The getter compares the current settings with the known combinations and names the one that matches; the setter writes a whole combination at once. The idea is simple, but the code states it eight times: four full conditions in the getter and four full assignment groups in the setter. Each statement covers the same eight properties in the same order, so the real differences are hard to find among the repeated text.

Comparing them carefully, there are only two distinct combinations. OnlyOne, Single and Master all want every boolean setting true and RememberValuesAfterInactivated null. Slave wants the same, except that LinkCancelButtonToForm and ShowButtons are false. Everything else is shared by all four presets, and those two settings always move together, so a single boolean is enough to describe any preset.

The getter has a more awkward consequence. Its second and third conditions are word for word the first one, and the first one returns OnlyOne. When the settings satisfy that condition, the getter has already returned; when they do not, the two repeats fail as well. The returns of Single and Master are therefore unreachable, although the code reads as if the getter could tell the three presets apart.

That is misleading for the next maintainer. Somebody who wants to know what Master means would compare three long conditions, look for the difference and find none. Somebody who adjusts one value for the presets with buttons would have to touch three conditions and three assignment groups, plus the Slave pair if the value is common. Missing one would make a preset write settings that the getter no longer recognises.

I want two small private helpers, one that asks whether the settings match a preset and one that writes a preset. MatchesPreset takes withButtons and compares LinkCancelButtonToForm and ShowButtons with it, while the other six settings are compared with their fixed values. ApplyPreset takes the same argument and assigns the same eight settings. The two sit side by side, so the reading list and the writing list can be checked against each other at a glance.

I considered a table of preset records, each holding eight values, with the getter looping over it. That would suit presets that vary in many ways, but here only one thing varies, and a table would bring back the repetition as data. I also considered keeping three separate getter checks in case Single and Master diverge one day. They cannot produce anything today, and whoever makes the presets differ has to revisit this logic anyway, so I prefer code that tells the truth now.

Whether Single and Master ought to read back as themselves is a fair question, but it is not one for a refactor. Eight settings with identical values carry no information about which name was assigned, so telling them apart would need extra stored state and would change what callers read. I keep OnlyOne as the answer and say so in the comment above the first check, so the ambiguity is deliberate and documented rather than hidden behind dead branches.

A first example: every boolean setting is true and RememberValuesAfterInactivated is null. Under the present lines the first condition holds and the result is OnlyOne. Under the new lines MatchesPreset(true) makes the same eight comparisons and the result is again OnlyOne. If that state comes from assigning Master, the present setter has written those same values, and ApplyPreset(true) writes them too, so Master still reads back as OnlyOne provided the individual properties simply store what they are given, which is probably the case.

A second example: Slave is assigned. At present that group sets LinkCancelButtonToForm and ShowButtons to false, leaves RememberValuesAfterInactivated null and makes the remaining five settings true. Reading back, the first three conditions fail at LinkCancelButtonToForm and the fourth returns Slave. With the helpers, ApplyPreset(false) writes the same values, MatchesPreset(true) fails at LinkCancelButtonToForm, and MatchesPreset(false) succeeds, so the answer is Slave again.

The mixed case needs the same care. With LinkCancelButtonToForm true and ShowButtons false, none of the four present conditions holds. In the new form MatchesPreset(true) fails on ShowButtons and MatchesPreset(false) fails on LinkCancelButtonToForm, so neither claims the state and the getter goes on to its fallback, which I expect to be the customized value. Using one argument for both settings does not loosen the test, because each is still compared on its own.

Order matters a little in the setter. The individual properties may have side effects of their own, such as updating the layout when ShowButtons changes, so I keep the assignments in exactly the present sequence, from SetFormIconByBrowsePresentation to StartAfterShowAndStopAfterClosing. The comparisons keep their sequence as well. The three presets with buttons share one group of case labels, and a value that matches no label still writes nothing, because the switch has no default branch.

The suppression of the CA1502 complexity warning on the property exists because of those long conditions. With two short checks in the getter and two outcomes in the setter there is nothing left to excuse, and MatchesPreset is a single chain of eight comparisons, which should be well under the usual threshold. I drop that suppression so the analyser can speak up if the logic grows again, and I leave the neighbouring attributes alone because they concern other rules.

Nothing outside the property needs to follow. Its name, type and accessors stay as they are, and both helpers are private instance methods. Elsewhere in the program, node and type description code calls the static GetMessage on this control, and that has no connection with the presets. The comments do need attention: the one describing the order of the checks and the one saying that each case sets all eight flags would otherwise describe a structure that is gone.

A test should pin down the round trip of each preset: assigning OnlyOne, Single or Master reads back as OnlyOne, and assigning Slave reads back as Slave. It should also check the eight individual values after each assignment, starting from settings that all differ, so that a forgotten assignment shows up. Finally, flipping one setting at a time away from a preset should yield neither OnlyOne nor Slave, which guards the comparisons that now live in one place.

@@ -62,61 +62,21 @@
         /// </summary>
         [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         [Description("Allow set style of control.")]
         public BrowseNodesControlDesignStyle DesignStyle
         {
             get
             {
-                // The checks run in order and the first full match wins; when all eight flags are
-                // true (or null for RememberValuesAfterInactivated), the first block returns
-                // OnlyOne.
-                if ((SetFormIconByBrowsePresentation == true) &&
-                    (SetFormTitleByBrowsePresentation == true) &&
-                    (LinkCancelButtonToForm == true) &&
-                    (ShowButtons == true) &&
-                    (HookFormClosing == true) &&
-                    (RememberValuesAfterInactivated == null) &&
-                    (AutoStart == true) &&
-                    (StartAfterShowAndStopAfterClosing == true))
+                // OnlyOne, Single and Master stand for the same flag values, so the flags cannot
+                // tell them apart; all three are reported as OnlyOne.
+                if (MatchesPreset(true))
                 {
                     return BrowseNodesControlDesignStyle.OnlyOne;
                 }
 
-                if ((SetFormIconByBrowsePresentation == true) &&
-                    (SetFormTitleByBrowsePresentation == true) &&
-                    (LinkCancelButtonToForm == true) &&
-                    (ShowButtons == true) &&
-                    (HookFormClosing == true) &&
-                    (RememberValuesAfterInactivated == null) &&
-                    (AutoStart == true) &&
-                    (StartAfterShowAndStopAfterClosing == true))
-                {
-                    return BrowseNodesControlDesignStyle.Single;
-                }
-
-                if ((SetFormIconByBrowsePresentation == true) &&
-                    (SetFormTitleByBrowsePresentation == true) &&
-                    (LinkCancelButtonToForm == true) &&
-                    (ShowButtons == true) &&
-                    (HookFormClosing == true) &&
-                    (RememberValuesAfterInactivated == null) &&
-                    (AutoStart == true) &&
-                    (StartAfterShowAndStopAfterClosing == true))
-                {
-                    return BrowseNodesControlDesignStyle.Master;
-                }
-
-                // This combination differs from the earlier ones only in LinkCancelButtonToForm
+                // This combination differs from the earlier one only in LinkCancelButtonToForm
                 // and ShowButtons being false, which gives the Slave preset.
-                if ((SetFormIconByBrowsePresentation == true) &&
-                    (SetFormTitleByBrowsePresentation == true) &&
-                    (LinkCancelButtonToForm == false) &&
-                    (ShowButtons == false) &&
-                    (HookFormClosing == true) &&
-                    (RememberValuesAfterInactivated == null) &&
-                    (AutoStart == true) &&
-                    (StartAfterShowAndStopAfterClosing == true))
+                if (MatchesPreset(false))
                 {
                     return BrowseNodesControlDesignStyle.Slave;
                 }
@@ -134,51 +94,16 @@
                 {
                     // Special values
                     case BrowseNodesControlDesignStyle.OnlyOne:
-                        // Each case sets all eight flags, so applying a preset fully overwrites
-                        // earlier individual changes to them.
-                        SetFormIconByBrowsePresentation = true;
-                        SetFormTitleByBrowsePresentation = true;
-                        LinkCancelButtonToForm = true;
-                        ShowButtons = true;
-                        HookFormClosing = true;
-                        RememberValuesAfterInactivated = null;
-                        AutoStart = true;
-                        StartAfterShowAndStopAfterClosing = true;
-                        return;
-
                     case BrowseNodesControlDesignStyle.Single:
-                        SetFormIconByBrowsePresentation = true;
-                        SetFormTitleByBrowsePresentation = true;
-                        LinkCancelButtonToForm = true;
-                        ShowButtons = true;
-                        HookFormClosing = true;
-                        RememberValuesAfterInactivated = null;
-                        AutoStart = true;
-                        StartAfterShowAndStopAfterClosing = true;
-                        return;
-
                     case BrowseNodesControlDesignStyle.Master:
-                        SetFormIconByBrowsePresentation = true;
-                        SetFormTitleByBrowsePresentation = true;
-                        LinkCancelButtonToForm = true;
-                        ShowButtons = true;
-                        HookFormClosing = true;
-                        RememberValuesAfterInactivated = null;
-                        AutoStart = true;
-                        StartAfterShowAndStopAfterClosing = true;
+                        // These three presets share one set of flag values.
+                        ApplyPreset(true);
                         return;
 
                     // Slave turns off the buttons and the cancel-button link but keeps the
                     // form-closing hook, icon and title handling, and automatic start.
                     case BrowseNodesControlDesignStyle.Slave:
-                        SetFormIconByBrowsePresentation = true;
-                        SetFormTitleByBrowsePresentation = true;
-                        LinkCancelButtonToForm = false;
-                        ShowButtons = false;
-                        HookFormClosing = true;
-                        RememberValuesAfterInactivated = null;
-                        AutoStart = true;
-                        StartAfterShowAndStopAfterClosing = true;
+                        ApplyPreset(false);
                         return;
                 }
             }
@@ -314,6 +239,39 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether all eight flags behind DesignStyle have the values of a preset; the
+        /// presets differ only in the buttons and the cancel-button link, which are both compared
+        /// with withButtons. Keep the values in step with ApplyPreset.
+        /// </summary>
+        private bool MatchesPreset(bool withButtons)
+        {
+            return (SetFormIconByBrowsePresentation == true) &&
+                (SetFormTitleByBrowsePresentation == true) &&
+                (LinkCancelButtonToForm == withButtons) &&
+                (ShowButtons == withButtons) &&
+                (HookFormClosing == true) &&
+                (RememberValuesAfterInactivated == null) &&
+                (AutoStart == true) &&
+                (StartAfterShowAndStopAfterClosing == true);
+        }
+
+        /// <summary>
+        /// Writes all eight flags behind DesignStyle, so applying a preset fully overwrites earlier
+        /// individual changes to them. Keep the values in step with MatchesPreset.
+        /// </summary>
+        private void ApplyPreset(bool withButtons)
+        {
+            SetFormIconByBrowsePresentation = true;
+            SetFormTitleByBrowsePresentation = true;
+            LinkCancelButtonToForm = withButtons;
+            ShowButtons = withButtons;
+            HookFormClosing = true;
+            RememberValuesAfterInactivated = null;
+            AutoStart = true;
+            StartAfterShowAndStopAfterClosing = true;
+        }
+
+        /// <summary>
         /// Runs the reset phases from callBackPoint onward: 0 or below runs all phases, 2 skips
         /// phases 0 and 1, 3 runs only phase 3, and a value above 3 does nothing; a phase that
         /// returns true stops the sequence.
